In third-person view, the trailer tool remembers one camera pose per segment, and that pose is overwritten shortly after the rig is flown anywhere else. Someone framing a shot cannot try a second angle and return to the first except by flying back by hand. We want four extra views per segment: Shift with F1 to F4 stores the current third-person view, and the key alone returns to it, playspace turn included. Pressing a key with nothing stored should do nothing. Stored views should survive restarts, and views people have already saved must keep working.

The trailer tool treats the third-person pose as a single value per segment. The summary at the top says the rig's pose goes to PlayerPrefs under the segment name through a once-a-second coroutine, and that it comes back after loading. The comment on thirdPersonViewDirty says Update sets the flag whenever the rig moves. Together these mean that the saved pose catches up with a flown rig within about a second and keeps no earlier pose. That suits resuming work, but it is a poor fit for comparing framings.

Take a segment named Kitchen with the rig at 1.5, 2, -3. Today that position sits under TrailerThirdPersonViewPos_Kitchen. If I fly to 4, 2, 0, the next pass of the coroutine replaces it, and the first framing is gone. With the new behaviour, pressing Shift+F2 before flying away also puts the pose under the name Kitchen_Preset2. Flying to 4, 2, 0 still updates the Kitchen entry, but F2 then copies the stored pose back over it and reloads, so the rig returns to 1.5, 2, -3.

I build this on the existing save and load pair instead of writing a second serializer. Storing calls SaveThirdPersonView, so the segment's entry is exact at that moment, and then copies its three values to the preset name. Recalling copies them the other way and calls LoadThirdPersonView. The alternative is to give both methods a name parameter, which would touch every key they build for no gain. Copying leaves the saved format and the existing key names alone, so views already on disk keep loading as before.

Copying on recall has a second benefit: the recalled pose immediately becomes the segment's remembered view. If someone presses F2 and jumps to another segment before the coroutine wakes, returning still gives the F2 framing. If thirdPersonViewDirty happens to be set from earlier movement, the coroutine simply writes out the pose the rig now has, so I don't need to clear the flag.

The three values belong together. SaveThirdPersonView stores the playspace yaw beside the position and rotation, and a framing made after pivoting the playspace would be wrong without it. So the yaw is copied too, and recalling can turn the playspace for whoever is wearing the headset. That is the same thing a load does, but it is noticeable, and the request says so openly.

Timing is the edge case that matters most. Update accepts third-person input once activeSegment is set, yet the segment's saved view is probably restored a little later, after the teleport system settles. In that gap the rig still has whatever pose it had before, and a store would write it over the segment's remembered view. Since saveThirdPersonViewCoroutine is started after the view is restored and cleared on a jump, I use it as the sign that the pose belongs to this segment, and ignore the preset keys until it is non-null.

An unused slot needs care as well. LoadThirdPersonView falls back to the zone position or the world origin when its strings are empty, so blindly copying a missing preset would throw the rig there and wipe the remembered view. RecallThirdPersonPreset therefore checks for the position key first and returns if it is absent. Checking one key is enough because the three are always written together by the copy.

For the keys I choose function keys over digits because the panel has numeric input fields, and typing a field of view of 60 should not jump the camera. Shift marks a store, so the harmless action is the bare key. Handling sits inside the third-person branch, so the keys do nothing in first-person view, where moving the hidden rig would be confusing. Whether anything else in the program listens to F1 to F4 still has to be checked.

One limit carries over from the load path: the origin's rotation probably comes from the zone the player is in, not from the saved data. A preset stored in one zone and recalled in another with a different heading would therefore land in the right place but look in a different direction. That matches how the remembered view already behaves, and changing it would mean extending what is stored, so I leave it as it is and say so in the comment on the recall method.

Nothing public changes. Other classes read IsTrailerBuild, and existing tests call methods such as PivotThirdPersonView and SetThirdPersonSpeed; all of those keep their signatures and results. A test should store in one slot, move the rig, recall, and compare position, rotation and playspace yaw. It should also pin that an empty slot leaves both the rig and the remembered view untouched, that two slots stay independent, that two segments don't share a slot, and that a store pressed before the segment's view is restored writes nothing.

@@ -3,7 +3,8 @@
  * segment's scene and progression stage. After loading, it spawns the segment object and aims the
  * external camera at either the headset or a free third-person rig that Update flies with gamepad
  * input. The rig's pose is saved to PlayerPrefs under the segment name by a once-a-second
- * coroutine, and it is restored after loading and on a teleport with no source zone. Paired
+ * coroutine, and it is restored after loading and on a teleport with no source zone. Shift with
+ * F1 to F4 stores the pose as a preset of the segment, and the key alone recalls it. Paired
  * string/float setters keep each slider and input field in step, clamp to the slider range, apply
  * the value to the live camera only for the active view, and persist it. PostLoadAsync has to run
  * before any view method, because it fills externCamController.
@@ -138,6 +139,11 @@
         /// </summary>
         private bool thirdPersonViewDirty;
         private Coroutine saveThirdPersonViewCoroutine;
+        /// <summary>
+        /// One key per third-person preset. Function keys are used because digits are typed into
+        /// the input fields.
+        /// </summary>
+        private static readonly KeyCode[] thirdPersonPresetKeys = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 };
         private Transform firstZoneTransform;
         private HeadAnimationController headAnimController;
         private ExternalCameraController externCamController;
@@ -519,6 +525,54 @@
         }
 
         /// <summary>
+        /// A preset key alone recalls its preset; with Shift held it stores the current view.
+        /// </summary>
+        private void HandleThirdPersonPresetKeys()
+        {
+            bool store = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            for (int i = 0; i < thirdPersonPresetKeys.Length; i++)
+            {
+                if (Input.GetKeyDown(thirdPersonPresetKeys[i]))
+                {
+                    // Numbered from 1, so that the name matches the function key.
+                    string presetName = activeSegment.SegmentName + "_Preset" + (i + 1);
+                    if (store)
+                    {
+                        // Saved first, so that the copied values are those of this moment.
+                        SaveThirdPersonView();
+                        CopyThirdPersonView(activeSegment.SegmentName, presetName);
+                    }
+                    else
+                    {
+                        RecallThirdPersonPreset(presetName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the preset the segment's saved view and loads it; an unused preset changes
+        /// nothing. As with any loaded view, the origin's rotation comes from the current zone.
+        /// </summary>
+        private void RecallThirdPersonPreset(string presetName)
+        {
+            if (!PlayerPrefs.HasKey("TrailerThirdPersonViewPos_" + presetName))
+            {
+                return;
+            }
+
+            CopyThirdPersonView(presetName, activeSegment.SegmentName);
+            LoadThirdPersonView();
+        }
+
+        private void CopyThirdPersonView(string fromName, string toName)
+        {
+            PlayerPrefs.SetString("TrailerThirdPersonViewPos_" + toName, PlayerPrefs.GetString("TrailerThirdPersonViewPos_" + fromName));
+            PlayerPrefs.SetString("TrailerThirdPersonViewRot_" + toName, PlayerPrefs.GetString("TrailerThirdPersonViewRot_" + fromName));
+            PlayerPrefs.SetFloat("TrailerThirdPersonViewPivot_" + toName, PlayerPrefs.GetFloat("TrailerThirdPersonViewPivot_" + fromName));
+        }
+
+        /// <summary>
         /// Reads back what SaveThirdPersonView wrote. Split() with no arguments splits on
         /// whitespace, so a missing key (an empty string) gives one element and falls through to
         /// the defaults: the zone position, or the world origin when there is no zone.
@@ -706,7 +760,7 @@
         private void Update()
         {
             // The backquote key toggles the UI at any time; the V key and gamepad control work
-            // only once a segment has been spawned.
+            // only once a segment has been spawned. The preset keys also wait for its saved view.
             if (Input.GetKeyDown(KeyCode.BackQuote))
             {
                 uiRoot.SetActive(!uiRoot.activeSelf);
@@ -728,6 +782,13 @@
 
                 if (!isInFirstPersonView)
                 {
+                    // The save coroutine starts once the segment's own view is restored; until then
+                    // the rig still has its earlier pose, which must not be stored for this segment.
+                    if (saveThirdPersonViewCoroutine != null)
+                    {
+                        HandleThirdPersonPresetKeys();
+                    }
+
                     // controller movement
                     Vector3 pivotRotation = new Vector3(-InputManager.ActiveDevice.RightStickY, -InputManager.ActiveDevice.DPadX, InputManager.ActiveDevice.LeftBumper.Value - InputManager.ActiveDevice.RightBumper.Value);
 
